When a planar polygon is built from a list of 3D vertices, the check that they are co-planar always allows a deviation of 1.0, whatever unit or size the model has. For a model in metres that accepts badly bent faces, while for large scanned data it may be too strict. Callers should be able to state the allowed deviation, with or without an explicit origin, and afterwards read how far the accepted vertices really stray. A deviation that is not a positive, finite number should be refused. Existing calls must keep today's limit.

The constructor that takes vertices and an origin tests every vertex against facePlane, and the comparer it uses for that is created on the spot as new ApproximateComparer(1.0). A vertex that fails the test leads to an ArgumentException naming the outlying vertex. A vertex that passes is mapped to 2D through planeXYTrafo and only its XY part is kept. So the number 1.0 alone decides what counts as flat, and no caller has any say in it.

The trouble is that 1.0 is an absolute length in a library that does not know its caller's unit. For a building in millimetres it is a sensible allowance for rounding. For the same building in metres it is a whole metre, which is more than the height of many faces. The class promises co-planar vertices, and with small coordinates that promise is hardly enforced at all.

Take the vertices (0,0,0), (10,0,0), (10,10,0) and (0,10,0.4). The first three are not collinear and span the plane z = 0, so the fourth is 0.4 away from it. Under the present lines 0.4 is within 1.0 and the polygon is accepted without any sign that it is bent. With the new argument set to 0.01, the same list fails at the fourth vertex with the existing message. With the argument left out it is accepted as before, but PlanarityDeviation reads 0.4.

The opposite case matters too. If the fourth vertex is (0,10,3), the present lines reject the list, because 3 is beyond 1.0, and a caller with coarse survey data has no way round that except to flatten the points first. With a tolerance of 5.0 the list is accepted and PlanarityDeviation reads 3, so the caller can see the price of being lenient.

The shape I choose is an extra constructor argument, with the existing constructors left in place. The two-argument constructor now forwards to a three-argument one with DefaultCoplanarityTolerance, which is 1.0, so existing calls go through the same check with the same number. I do not use an optional parameter on the old constructor, because that would change its compiled signature and break assemblies already built against it. The constructor taking only a vertex list gets the same companion, since the first vertex is the usual choice of origin and nobody should have to spell it out merely to set a tolerance.

I also consider scaling the limit from the polygon's own extent, which would need no argument at all. It would silently change which inputs are accepted today, and the right ratio depends on where the data comes from. The caller knows that and this class does not. Another option is to accept an ApproximateComparer instead of a double, but its use by ref in the check makes it awkward in a signature, and a plain length is what people have in mind here.

The tolerance alone leaves half of the need open. _vertices3D keeps the vertices exactly as they are passed in, while the 2D points have lost their offset from the plane. Anyone who raises the limit should be able to find out how large that offset gets. So the loop now also keeps the largest distance seen, and PlanarityDeviation exposes it. It costs one distance per vertex and no second pass.

I measure that distance to facePlane, the plane the check itself uses, and not to BasePlane. The two can differ slightly when the vertices are not exactly flat, because BasePlane probably takes its normal from all the vertices. Measuring against the checked plane makes the value directly comparable to the tolerance: a caller can read it and know roughly which limit would still let the list through. The documentation says which plane is meant, so nobody takes it for the distance to BasePlane. I wrap the distance in Math.Abs so that the result is right even if Plane3 returns a signed value.

Bad tolerances need a clear answer. Zero would probably reject nearly every real face through rounding alone, a negative value means nothing, and NaN makes any comparison false. Infinity would switch the check off by accident. The condition is written as a negated greater-than, so NaN falls into it together with zero and negatives, and infinity is tested separately. All of them give an ArgumentOutOfRangeException that names coplanarityTolerance, raised before the vertices are enumerated. The default of 1.0 passes this guard, so no present call can run into it.

Some things deliberately stay as they are. The tolerance does not extend to the origin, which must still lie on the vertices' plane as its documentation demands, and I state that next to the new parameter. In the overload without an origin, the first vertex serves as the origin, so this should not get in the way there. The text for an outlying vertex is unchanged. For polygons built by the other constructors the new property stays at its default of 0.0, which is right for a 2D polygon placed on a plane, since its vertices lie there by construction.

As for the rest of the program, the intersection helpers read BasePlane and Polygon2D from a polygon that they are handed, and both members keep their names and meaning. What I still have to check is how ApproximateComparer treats a difference exactly equal to its limit. The documentation therefore avoids promising whether a vertex sitting right on the limit passes, and tests should stay clear of that value.

Tests should pin the bent square above: accepted by default with a deviation of 0.4 within rounding, rejected at 0.01, and the variant with 3 rejected by default but accepted at 5.0. A flat square should report a deviation of about zero, and a polygon made from a 2D polygon and a plane exactly 0.0. Both new constructors should give the same result when the origin is the first vertex. Finally, 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException.

@@ -9,6 +9,12 @@
   /// 3D polygon class with all of its vertices simply connected (no holes) and co-planar.
   /// </summary>
   public class PlanarSimplePolygon3 : AGeometricObject<Vect3> {
+    /// <summary>
+    /// Allowed deviation of the vertices from their common plane when the caller does not provide one.
+    /// It is an absolute length in the unit of the vertices.
+    /// </summary>
+    public const double DefaultCoplanarityTolerance = 1.0;
+
     private Vect3[] _vertices3D;
 
     /// <summary>
@@ -23,6 +29,14 @@
 
     public SimplePolygon2 Polygon2D { get; }
     public Plane3 BasePlane { get; }
+
+    /// <summary>
+    /// The largest distance of the provided 3D vertices from the plane they were checked against, which is
+    /// the plane of the first three non-collinear vertices. This is not necessarily the distance from BasePlane.
+    /// It can be compared with the co-planarity tolerance of the constructor.
+    /// Zero if the polygon was not created from 3D vertices.
+    /// </summary>
+    public double PlanarityDeviation { get; }
 
     public Vect3 Center {
       get { return BasePlane.FromXY.HomogeneTransform(Polygon2D.Centroid.ToVect3());}
@@ -49,6 +63,21 @@
     /// </summary>
     public PlanarSimplePolygon3(IList<Vect3> vertices)
       : this(vertices, vertices[0])
+    {
+    }
+
+    /// <summary>
+    /// Create a face from an ordered list of vertices, with a custom limit on how far
+    /// the vertices may stray from their common plane. The first vertex is the origin of the plane.
+    /// </summary>
+    /// <param name="vertices">Ordered collection of co-planar vertices, WITHOUT the closing edge!</param>
+    /// <param name="coplanarityTolerance">
+    /// Allowed deviation from the common plane, in the unit of the vertices. Must be positive and finite.
+    /// </param>
+    /// <exception cref="ArgumentException">Not enough vertices, or they are not co-planar.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive, finite number.</exception>
+    public PlanarSimplePolygon3(IList<Vect3> vertices, double coplanarityTolerance)
+      : this(vertices, vertices[0], coplanarityTolerance)
     {
     }
 
@@ -66,8 +95,35 @@
     /// </summary>
     /// <param name="vertices">Ordered collection of co-planar vertices, WITHOUT the closing edge!</param>
     /// <param name="origin">This will be the origin of the plane. Must lie on the vertices' plane!</param>
-    /// <exception cref="ArgumentException">Not enough vertices.</exception>
-    public PlanarSimplePolygon3(IEnumerable<Vect3> vertices, Vect3 origin) {
+    /// <exception cref="ArgumentException">Not enough vertices, or they are not co-planar.</exception>
+    public PlanarSimplePolygon3(IEnumerable<Vect3> vertices, Vect3 origin)
+      : this(vertices, origin, DefaultCoplanarityTolerance)
+    {
+    }
+
+    /// <summary>
+    /// Creates a face from an ordered list of co-planar vertices, with a custom limit on how far
+    /// the vertices may stray from their common plane. Order and orientation of the vertices are
+    /// interpreted the same way as without the custom limit.
+    /// 
+    /// The provided vertices are kept as they are, they are not moved onto the plane.
+    /// See PlanarityDeviation for how far they actually stray.
+    /// </summary>
+    /// <param name="vertices">Ordered collection of co-planar vertices, WITHOUT the closing edge!</param>
+    /// <param name="origin">
+    /// This will be the origin of the plane. Must lie on the vertices' plane, the tolerance does not apply to it!
+    /// </param>
+    /// <param name="coplanarityTolerance">
+    /// Allowed deviation from the common plane, in the unit of the vertices. Must be positive and finite.
+    /// </param>
+    /// <exception cref="ArgumentException">Not enough vertices, or they are not co-planar.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive, finite number.</exception>
+    public PlanarSimplePolygon3(IEnumerable<Vect3> vertices, Vect3 origin, double coplanarityTolerance) {
+      // The negated comparison also catches NaN.
+      if (!(coplanarityTolerance > 0.0) || double.IsInfinity(coplanarityTolerance))
+        throw new ArgumentOutOfRangeException("coplanarityTolerance",
+          "The co-planarity tolerance must be a positive, finite number!");
+
       // Find three -- not collinear -- vertices first.
       Vect3 v0, v1, v2;
       var verts = vertices.ToArray();
@@ -88,18 +144,21 @@
       var vertices2D = new Vect2[verts.Length + 1];
 
       // Plane population test!
-      var populationApproximator = new ApproximateComparer(1.0);
+      var populationApproximator = new ApproximateComparer(coplanarityTolerance);
+      double maxDeviation = 0.0;
       for (int i = 0; i < verts.Length; ++i) {
         var v = verts[i];
         if (!facePlane.ContainsPoint(v, ref populationApproximator))
           throw new ArgumentException(
             "The provided vertices are not co-planar! Outlying vertex: " + v.ToString(), "vertices");
+        maxDeviation = Math.Max(maxDeviation, Math.Abs(facePlane.Distance(v)));
         vertices2D[i] = planeXYTrafo.HomogeneTransform(v).XY;
       }
       // The 2D polygon is stored closed, with the first vertex repeated at the end.
       vertices2D[vertices2D.Length - 1] = vertices2D[0];
 
       _vertices3D = verts;
+      PlanarityDeviation = maxDeviation;
       BasePlane = plane;
       Polygon2D = new SimplePolygon2(vertices2D);
     }
